When a request has no finalised assignment, both the summary and the final-state functions report today's date and the current time as the finalisation date and time. A caller cannot tell that fallback apart from a real outcome recorded today. This matters for any check that needs to know whether an outcome date actually exists, for example before showing or reporting one.

I would like callers to be able to ask for the date and time to stay empty when no finalised assignment provides them. Existing calls should keep today's behaviour exactly, and both functions should offer the same choice so they stay matched.

Both `uf_sum_acts_for_req` and `uf_req_final` start with `l_found_dt` and `l_found_dt_f` set to null. Only a row with `finalised_ind` equal to "Y" can fill them. After the cursor is closed, each function checks `IsNull(l_found_dt)` and `IsNull(l_found_dt_f)`. If either is still null, it is replaced with `DateTime(l_today)` or with `DateTime(l_today, l_time)`, where `l_time` comes from `Now()`. The result therefore always carries a date and a time, and an invented one looks just like a real one.

The other fields do not help a caller recover that information. `s_final` is "Y" when there are no rows at all, because the flags start optimistic. It is "N" when at least one row is unfinalised, and that can be true even when other rows are finalised. Comparing `s_fin_date` against today is also ambiguous, because a real outcome can fall on today. The only clean signal is to leave the values null, and the functions replace that null on purpose.

I add an overload to each function that takes a second argument, `a_default_today`, of type `PBBoolean`. The existing one-argument signatures become thin wrappers that pass `new PBBoolean(true)`. Callers such as the final-activity check, `uf_req_fin_hrs` and the code that clones `uf_req_final(l_req_id)` therefore compile unchanged and get the same result, today fallback included. I choose not to change the default. `uf_mark_req_as_finalised` writes `s_fin_date` and `s_fin_time` straight into the update, and existing flows probably rely on those values never being null.

Inside each body, I compute a local `l_default_today` right after `l_today` is read. A null argument counts as true, so only an explicit false switches the fallback off. That keeps a careless null from quietly changing what is stored. Each of the two `IsNull` guards then also requires `l_default_today`. The date and the time are still handled independently. For example, a finalised row with an outcome date but a null outcome time keeps its date in either mode, and its time becomes now only when the fallback is on.

Both functions get the same treatment, because the `uf_req_final` summary asks that the two bodies stay identical. I also correct the comments that now overstate things. The comment about the date falling back to today gets a qualifier, as does the summary saying both share "the same fallbacks to today". The new overloads carry summaries that say what false does and how null is treated.

Here is an example. A request has two assignments, and both have `finalised_ind` "N". Today either function returns `s_final` "N", `s_in_time` "Y", `s_escalate` "N", hours 0/0/0, and the current date and time. With `a_default_today` false, the flags and hours are the same, but `s_fin_date` and `s_fin_time` are null. A request whose one finalised row has 3 May and 14:00 returns 3 May and 14:00 under both settings, because the guards never fire.

One edge case is worth noting. A finalised row whose `outcome_date` is itself null in the database can leave `l_found_dt` null at the end even when finalised rows exist. With the fallback off, that null now reaches the caller, which is the honest answer. Callers that choose false and then hand the structure to `uf_mark_req_as_finalised` will write nulls, so that pairing should be made deliberately.

A test should pin down several cases. Zero rows with false should give a null date and time and the optimistic flags. Zero rows with the old signature should give today. A null second argument should behave like true. A finalised row with a date but a null time should leave only the time null when the argument is false. The same cases should be checked against both `uf_sum_acts_for_req` and `uf_req_final` to show they still match.

@@ -13,6 +13,17 @@
     /// </summary>
     [PBFunctionAttribute("uf_sum_acts_for_req", PBModifier.Public, PBFunctionType.PBFunction)]
     public virtual c__st_rs_req_final uf_sum_acts_for_req(PBLong a_req_id) 
+    {
+        return uf_sum_acts_for_req(a_req_id, new PBBoolean(true));
+    }
+
+    /// <summary>
+    /// As uf_sum_acts_for_req(a_req_id). When a_default_today is false, s_fin_date and s_fin_time
+    /// stay null if no finalised assignment supplies them, instead of falling back to today and
+    /// now. A null a_default_today counts as true.
+    /// </summary>
+    [PBFunctionAttribute("uf_sum_acts_for_req", PBModifier.Public, PBFunctionType.PBFunction)]
+    public virtual c__st_rs_req_final uf_sum_acts_for_req(PBLong a_req_id, PBBoolean a_default_today) 
     {
         // Converted ON: Statement -- DECLARE local_variables
         PBLong l_error = PBLong.DefaultValue;
@@ -213,16 +224,19 @@
         PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, cur_assigned);
         // l_today = Today()
         l_today = PBSystemFunctions.Today();
+        // A null a_default_today counts as true, so only an explicit false leaves the values null.
+        bool l_default_today = (bool)PBSystemFunctions.IsNull((PBAny)a_default_today) || (bool)a_default_today;
         // Converted ON: Statement -- IF IsNull(l_found_dt) THEN l_found_dt = DateTime(l_today)
-        if ((bool)PBSystemFunctions.IsNull((PBAny)l_found_dt))
+        if ((bool)PBSystemFunctions.IsNull((PBAny)l_found_dt) && l_default_today)
         {
             // No finalised assignment was found, either because the request has no assignments or
-            // because none is finalised. In that case the finalisation date falls back to today.
+            // because none is finalised. In that case the finalisation date falls back to today,
+            // unless the caller asked for it to stay null.
             l_found_dt = PBSystemFunctions.DateTime((PBAny)l_today);
         }
 
         // Converted ON: Statement -- IF IsNull(l_found_dt_f) THEN l_found_dt_f = DateTime(l_today,l_time)
-        if ((bool)PBSystemFunctions.IsNull((PBAny)l_found_dt_f))
+        if ((bool)PBSystemFunctions.IsNull((PBAny)l_found_dt_f) && l_default_today)
         {
             // l_time is still unset up to this point, so the fallback time is taken from Now() and
             // paired with today's date.
@@ -306,10 +320,20 @@
 
     /// <summary>
     /// The body is the same as uf_sum_acts_for_req: the same cursor, the same aggregation rules and
-    /// the same fallbacks to today. Any change to one should be made to both so they keep matching.
+    /// the same optional fallbacks to today. Any change to one should be made to both so they keep
+    /// matching.
     /// </summary>
     [PBFunctionAttribute("uf_req_final", PBModifier.Public, PBFunctionType.PBFunction)]
     public virtual c__st_rs_req_final uf_req_final(PBLong a_req_id) 
+    {
+        return uf_req_final(a_req_id, new PBBoolean(true));
+    }
+
+    /// <summary>
+    /// As uf_req_final(a_req_id), with the same a_default_today meaning as in uf_sum_acts_for_req.
+    /// </summary>
+    [PBFunctionAttribute("uf_req_final", PBModifier.Public, PBFunctionType.PBFunction)]
+    public virtual c__st_rs_req_final uf_req_final(PBLong a_req_id, PBBoolean a_default_today) 
     {
         // Converted ON: Statement -- DECLARE local_variables
         PBLong l_error = PBLong.DefaultValue;
@@ -492,16 +516,18 @@
         PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, cur_assigned);
         // l_today = Today()
         l_today = PBSystemFunctions.Today();
+        // A null a_default_today counts as true, so only an explicit false leaves the values null.
+        bool l_default_today = (bool)PBSystemFunctions.IsNull((PBAny)a_default_today) || (bool)a_default_today;
         // Converted ON: Statement -- IF IsNull(l_found_dt) THEN l_found_dt = DateTime(l_today)
-        if ((bool)PBSystemFunctions.IsNull((PBAny)l_found_dt))
+        if ((bool)PBSystemFunctions.IsNull((PBAny)l_found_dt) && l_default_today)
         {
             // With no finalised assignments, the date falls back to today and the time to now, as
-            // in uf_sum_acts_for_req.
+            // in uf_sum_acts_for_req, unless the caller asked for them to stay null.
             l_found_dt = PBSystemFunctions.DateTime((PBAny)l_today);
         }
 
         // Converted ON: Statement -- IF IsNull(l_found_dt_f) THEN l_found_dt_f = DateTime(l_today,l_time)
-        if ((bool)PBSystemFunctions.IsNull((PBAny)l_found_dt_f))
+        if ((bool)PBSystemFunctions.IsNull((PBAny)l_found_dt_f) && l_default_today)
         {
             l_time = PBSystemFunctions.Now();
             l_found_dt_f = PBSystemFunctions.DateTime(l_today, l_time);
